Tapping a cell's production panel collects what the cell stores only once its storage is full. Before that, the tap grants its own amount and leaves the stock where it is, so a player who taps regularly gets no use of a half-filled cell until it tops out. We want a choice, made when the collect processor is set up, that lets a tap also bring in the stock of a partly filled cell, sent to the same storage. It must be off unless asked for, so existing setups keep today's behaviour, and empty resources must not start transfers.

A tap does two things today. It stores BalanceTools.GetTapAmount() of one resource in the chosen storage, and then, if the cell carries CellStates.StorageFull and has a resource table, it walks every resource up to ResourceTools.NUMRES, spends the cell's amount and stores whatever was collected in that same storage. The second half hangs entirely on the full flag. A cell just short of full is treated exactly like an empty one, and its stock stays put however often the player taps. The class summary describes this rule, so it is deliberate, but nothing lets a game setup choose otherwise.

I make it a constructor argument, collectPartialStock, that defaults to false. The processor is created with only the contexts both in the system setup and in the simulation fixture, and those calls still compile and still get the full-only rule. Simply dropping the flag check would be shorter, but it would change the economy for everyone: waiting for a cell to fill would stop mattering, and any simulation that relies on stock staying in place would probably shift. Whether partial collection suits the game is a balance decision, so it belongs with whoever builds the systems.

Opening the condition alone is not enough, because of the zeros. The present loop calls EconomyUtils.TrySpendFromCellAndSendEvents for every resource index, including those where the cell holds nothing. For a full cell that happens only when it has filled up. With partial collection it would happen on every tap of every cell that has a table, and going by its name that method sends events, so zero-sized transfers could well reach the view. I therefore skip an index whose amount is zero or less when the cell is not full. For a full cell I leave the loop as it is and pass zeros through, because I don't want to alter what the default path emits.

That makes the full flag matter inside the loop as well as before it, so I read it once, up front. Taking stock out of a full cell probably clears the flag at some point, since the existing comment says production resumes afterwards. Checking it again on each pass could turn a full collection into a partial one half-way through and make the result depend on resource order. One local value settles it for the whole collection.

Take a cell that is not full and holds 7 of one resource and 0 of every other. Under the present lines the flag check fails, so the tap stores its own amount and the 7 remain in the cell. With the option on, the zero entries are skipped, a spend of 7 is requested for the one resource, and whatever that returns is stored in the same storage. With the option off, the method returns before the loop and the 7 stay, as now. If the same cell is full, both settings run the loop over all indices, just as today.

The collection moves into its own method, CollectStock, since it now has an entry rule and a skip rule that would otherwise sit several levels deep in the loop over commands. It still runs after the tap amount is stored, so when the storage is short of room the tap keeps its priority over the stock. The class summary also gains a sentence, because it would otherwise claim that only full cells are collected.

One thing still has to be checked. The result of TryStoreInCell is ignored after the spend, so if the storage cannot take everything, the surplus is probably lost. That holds for full cells already, but partial collection makes such moments more frequent. I keep the same treatment here, because a different rule for partly filled cells would be confusing, and changing it for both is a separate decision. Anyone switching the option on should know about it.

Tests should pin down the default first: a partly filled cell keeps its stock after a tap when the processor is built with the contexts alone. With the option on, the same cell should end up empty and the storage should gain the tap amount plus the stock, given enough room. A cell whose table is all zeros should yield only the tap amount and start no stock transfer. Finally, a full cell holding two resources should be collected completely under both settings, which guards the single reading of the flag.

@@ -9,14 +9,22 @@
     /// Handles a tap on a cell's production panel: BalanceTools.GetTapAmount of the resource its
     /// terrain yields (forest wood, grassland food) goes to the closest global storage, with the
     /// transfer flying from the tapped cell. A tap on a full cell also collects what it stores.
+    /// With partial collection switched on, a tap on a partly filled cell does so too.
     /// </summary>
     public class CollectInputCommandProcessor : ReactiveSystem<InputEntity>, ICleanupSystem
     {
         private readonly Contexts contexts;
+        private readonly bool collectPartialStock;
 
-        public CollectInputCommandProcessor(Contexts _contexts) : base(_contexts.input)
+        /// <summary>
+        /// By default only full cells give up their stock; _collectPartialStock lets a tap collect
+        /// from cells that are still filling.
+        /// </summary>
+        public CollectInputCommandProcessor(Contexts _contexts, bool _collectPartialStock = false)
+            : base(_contexts.input)
         {
             contexts = _contexts;
+            collectPartialStock = _collectPartialStock;
         }
 
         protected override bool Filter(InputEntity _entity)
@@ -47,17 +55,35 @@
                 EconomyUtils.TryStoreInCell(contexts, storage, BalanceTools.GetTapAmount(), (int)type, pos,
                     storage.GetCellPosition(), false);
 
-                // A full cell is collected: its stock goes to the same storage, and production resumes.
-                if (cell.HasAllCellStateFlags(CellStates.StorageFull) && cell.hasResourceTable)
+                CollectStock(cell, storage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cell's stock to the storage. A full cell is always collected, and its production
+        /// resumes; a partly filled one is collected only when partial collection is on.
+        /// </summary>
+        private void CollectStock(GameEntity _cell, GameEntity _storage)
+        {
+            // Read once: spending from the cell may clear the flag before the loop is done.
+            var isFull = _cell.HasAllCellStateFlags(CellStates.StorageFull);
+            if (!_cell.hasResourceTable || (!isFull && !collectPartialStock))
+            {
+                return;
+            }
+
+            for (var i = 0; i < ResourceTools.NUMRES; i++)
+            {
+                // A partly filled cell can be tapped at any time, so empty resources start no transfer.
+                if (!isFull && _cell.resourceTable.Amount[i] <= 0)
                 {
-                    for (var i = 0; i < ResourceTools.NUMRES; i++)
-                    {
-                        var collected = EconomyUtils.TrySpendFromCellAndSendEvents(contexts,
-                            cell.resourceTable.Amount[i], i, cell, storage.GetCellPosition());
-                        EconomyUtils.TryStoreInCell(contexts, storage, collected, i, storage.GetCellPosition(),
-                            storage.GetCellPosition(), false);
-                    }
+                    continue;
                 }
+
+                var collected = EconomyUtils.TrySpendFromCellAndSendEvents(contexts,
+                    _cell.resourceTable.Amount[i], i, _cell, _storage.GetCellPosition());
+                EconomyUtils.TryStoreInCell(contexts, _storage, collected, i, _storage.GetCellPosition(),
+                    _storage.GetCellPosition(), false);
             }
         }
 
